Clients that fetch the logged-in user's group list never get usable field labels. Each returned field has a place for its label, but label population is always off for that call, so a client that wants captions for the group fields has to hard-code them.

Let a client ask for the same group list with its field labels populated, through an additional operation on the service. The existing group list operation must keep its name, parameters and results, with labels still off, because deployed clients depend on it. Failures should be reported the same way in both cases.

The group list method creates a `TeamAccess` for the login and then sets `PopulateFieldLabels` to false unconditionally. Further down, it copies `FieldLabel` from each list item into the returned `Group`, together with `FieldName`, `Tag` and the rest. So the response has a slot for the label and the code fills it faithfully, but the access layer has just been told not to produce one. The slot most likely arrives empty every time.

That matters more here than in the neighbouring methods. The email note method also switches labels off, but it returns nothing that could hold a label, so nothing is lost there. The group list hands whole field objects back to the client, and a label is what a client would want as a column heading or form caption. Today it has to invent that text itself, and its wording can drift from what the address book uses.

The obvious move is to turn the flag on in the existing method, and I reject it. Clients already receive this list with population off. Turning it on would change their payload, and it probably costs the access layer extra lookups that they never asked for. The default has to stay as it is.

Adding a boolean parameter to the existing web method is no better. The signature of a method marked `[WebMethod]` is part of the service contract, and clients hold proxies generated from it. A C# overload under the same name is awkward as well, since ASP.NET web services need distinct message names for overloaded operations. A separate operation with its own name is purely additive: old proxies carry on working, and clients that want labels regenerate theirs and call `TeamAccessGetGroupListForLoggedInUserWithFieldLabels`.

I don't want a second copy of the method body, because the property-by-property copying is long and two versions would soon disagree. Instead the body moves under a private method, `LoadGroupListForLoggedInUser`, which takes the label choice as a boolean. The two public methods become single calls to it, one passing false and one passing true. The private method has no `[WebMethod]` attribute, so it isn't published as an operation. The only line of the body that behaves differently is the assignment to `teamAccess.PopulateFieldLabels`, which now takes the parameter.

Take a login string "L1" whose user belongs to one group. Under the present code, `PopulateFieldLabels` is false, the array has one entry, and `ReturnValue[0].InternalGroupId.FieldLabel` is whatever an unpopulated field holds, probably null or an empty string. Under the new code the existing operation passes false and ends up with exactly that. The new operation passes true for the same "L1", so the same copy line picks up the label the access layer supplies. The label text itself comes from that layer, and I make no assumption about its wording.

Now take a login for which creating the `TeamAccess` raises an `MxException`. The header comment states the convention: a false return plus an `ErrorMessage` with the exception's detail and message. Since both public methods run the same body and pass `ReturnValue` and `errMsg` straight through by `ref` and `out`, the new operation follows that convention without any handling of its own. The exception is thrown before any array is assigned, so the caller's `ReturnValue` keeps what it held, whichever operation was called.

An item may still have no label even with population on, for instance if none is defined for the field. The copy is a plain assignment, so such a value goes through as it stands. I don't substitute `FieldName` for it: the client receives that separately and can choose its own fallback, and a silent substitution would make a missing label look like a real one.

Two existing comments become false and need mending. The header says that every method which creates an access object turns label population off, and the comment in the email note method says the same of "every other method here". Both have to name the group list as the exception. I also want a short remark beside the first `FieldLabel` copy, because that is where a reader would wonder why the value is sometimes blank. The remark can cover the `Name` and `Id` fields too, as they are copied in the same manner.

A test should pin down both sides. The existing operation must still leave `PopulateFieldLabels` false and return the same groups in the same order as before. The new one must set it to true, return the same keys and values, and carry the labels for `InternalGroupId`, `Name` and `Id`. A failing login should give false and a filled `ErrorMessage` from both. It is also worth checking the service description, to see that the original operation is unaltered and that only one new operation appears beside it.

@@ -2,7 +2,9 @@
  * Exposes several address book data operations as web methods on the partial service class. Each
  * method gets an AddressBookMaster from GetAddressBookMaster and, in all but the first, creates an
  * access object for the given login string, turns off field label population and forwards the
- * call. Results go back through ref parameters. An MxException becomes a false return plus an
+ * call. The group list is the one exception: it is offered both without and with field labels, by
+ * two web methods that share one private method.
+ * Results go back through ref parameters. An MxException becomes a false return plus an
  * ErrorMessage holding the exception's detail and message. Other exception types are not caught
  * here and leave the method. On success errMsg stays null.
  */
@@ -56,7 +58,8 @@
 	    // that login's context.
 	    EmailAccess emailAccess = addressBookMaster.CreateEmailAccess(sLoginString);
 	    // Field labels are switched off before the call, as in every other method here that
-	    // creates an access object.
+	    // creates an access object. Only the group list can also be asked for with its labels
+	    // populated.
 	    emailAccess.PopulateFieldLabels = false;
 	    // All nine note arguments are passed through unchanged and in the same order; nothing is
 	    // returned beyond the success flag.
@@ -99,6 +102,36 @@
     [WebMethod]
     public bool TeamAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
+	// This operation always leaves field label population off; clients that want the labels call
+	// TeamAccessGetGroupListForLoggedInUserWithFieldLabels instead.
+	return LoadGroupListForLoggedInUser(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns the same groups as TeamAccessGetGroupListForLoggedInUser, but with field label
+    /// population switched on, so that a client can use FieldLabel as a caption for each field.
+    /// </summary>
+    /// <param name="sLoginString">Login whose groups are listed.</param>
+    /// <param name="ReturnValue">Receives one Group for each group of the login.</param>
+    /// <param name="errMsg">Null on success, otherwise the detail and message of the MxException.</param>
+    /// <returns>True unless an MxException was raised.</returns>
+    [WebMethod]
+    public bool TeamAccessGetGroupListForLoggedInUserWithFieldLabels(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
+	return LoadGroupListForLoggedInUser(sLoginString, true, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both group list web methods. It is not a web method itself, so it does not
+    /// appear as an operation of the service.
+    /// </summary>
+    /// <param name="sLoginString">Login whose groups are listed.</param>
+    /// <param name="populateFieldLabels">Whether the access object is to populate field labels.</param>
+    /// <param name="ReturnValue">Receives one Group for each group of the login.</param>
+    /// <param name="errMsg">Null on success, otherwise the detail and message of the MxException.</param>
+    /// <returns>True unless an MxException was raised.</returns>
+    private bool LoadGroupListForLoggedInUser(string sLoginString, bool populateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
 	bool ret = true;
 	errMsg = null;
 	try
@@ -106,7 +139,9 @@
 	    AddressBookMaster addressBookMaster = GetAddressBookMaster();
 
 	    TeamAccess teamAccess = addressBookMaster.CreateTeamAccess(sLoginString);
-	    teamAccess.PopulateFieldLabels = false;
+	    // The calling web method decides about labels. This has to be set before the list is
+	    // fetched.
+	    teamAccess.PopulateFieldLabels = populateFieldLabels;
 
 	    // The login string is used twice: once to create the access object and again to choose
 	    // whose groups are listed.
@@ -134,6 +169,9 @@
 		ReturnValue[i].InternalGroupId.OptionListId = groupList[i].InternalGroupId.OptionListId;
 		ReturnValue[i].InternalGroupId.ResourceId = groupList[i].InternalGroupId.ResourceId;
 		ReturnValue[i].InternalGroupId.Modifiable = groupList[i].InternalGroupId.Modifiable;
+		// FieldLabel is copied as it stands. It is expected to hold a label only when
+		// populateFieldLabels is true, and a missing label is not replaced by the field name.
+		// The same goes for Name and Id below.
 		ReturnValue[i].InternalGroupId.FieldLabel = groupList[i].InternalGroupId.FieldLabel;
 		ReturnValue[i].InternalGroupId.FieldName = groupList[i].InternalGroupId.FieldName;
 		ReturnValue[i].InternalGroupId.Tag = groupList[i].InternalGroupId.Tag;
